The XML settings import can carry over either one attribute value or a node's plain text. There is no way to carry over a node whose setting is a block of child elements, such as a list of entries. Asking for the text of such a node is destructive. It flattens the source to its text and replaces the target's child elements with it, so the structure is lost. Users need a per-parameter option to copy a node's inner markup, keeping child elements and their attributes. Existing parameter definitions must behave exactly as they do today.

Today each ParamSearch is handled inside Do by running its NodeSearch XPath against both loaded documents with SelectSingleNode. If AttributeName is null or empty, the target node's InnerText is set from the source node's InnerText. Otherwise the named attribute's value is copied. The inline comment already warns that the text copy replaces any child elements of the target node. That is the weakness. Any setting stored as nested elements cannot be imported at all, and pointing NodeSearch at its parent actively damages the target.

Here is a concrete case. The source holds config/Servers with two children, Server host="a" and Server host="b". The target holds the same parent with a single Server host="x". A ParamSearch with NodeSearch "/config/Servers" and no attribute reads the source InnerText. Both children are empty elements, so that text is the empty string. Assigning it to the target node removes its children, and the saved target ends up with an empty Servers element. The user loses the entry they had and gains neither of the two they wanted. With the new option set, the target's inner markup becomes the two Server elements from the source, which is what an import of that setting should mean.

The option belongs on ParamSearch, because the choice is per value and not per file. One file may mix attribute copies, text copies and structured copies. XmlImportConf already means "whole file" when its ParamsList is empty, and a file-level flag would force every parameter of that file into one mode. So I give the struct a third field, copyInnerXml, with a CopyInnerXml property in the same explicit getter/setter style as NodeSearch and AttributeName. I also add a constructor taking the node search and the flag. The default for a struct field is false, so every ParamSearch built today, through either existing constructor or as a default value, keeps the text or attribute behaviour unchanged.

The new constructor's signature is (string, bool). Overload resolution stays unambiguous. A call like new ParamSearch(path, null) still binds to the (string, string) form, because null has no conversion to bool. The new constructor chains to this() like the others, because the struct assigns through properties. It leaves AttributeName null, since a markup copy only makes sense for the node itself.

I also have to settle what happens when both AttributeName and CopyInnerXml are set. I let the attribute name win, so the flag only matters when no attribute is named. An attribute value has no inner markup to copy, so the combination has no other sensible reading. Keeping "attribute set means attribute copy" also preserves the existing rule exactly. In Do this becomes one more branch ahead of the text branch: it runs when the attribute name is empty and the flag is set, and the plain text branch becomes an else-if on the empty attribute name. The attribute branch stays the final else, untouched.

The markup branch assigns targetNode.InnerXml from sourceNode.InnerXml. The setter parses the string in the context of the target document, so the new children belong to targetDocument and can be saved with it. No ImportNode dance is needed. I considered replacing the target node wholesale by importing the source node and calling ReplaceChild. That would also overwrite the target node's own attributes, which are outside what the XPath names as the value. It would also fail on the document element, which has no parent element to replace it in. Replacing the content only is the narrower and more predictable operation.

There are edge cases. The source markup may use a namespace prefix that is declared on an ancestor in the source but not in the target. Parsing it in the target context then throws an XmlException. The XPath might also select a node whose InnerXml cannot be set, such as a text node, and that throws too. Both happen inside the existing per-parameter try block. They are logged through the same catch as any other failed single copy, and the remaining parameters still run. A missing node on either side still yields null and a NullReferenceException, handled the same way as today. The target is still saved after all parameters, so a failed markup copy is saved with that node's old children already removed, because the setter clears them before it parses.

For logging I reuse the "InfoXmlImportNodeCopied" message with the same arguments as the text branch, passing targetNode.InnerXml as the copied value. A markup copy is still a node copy, and I would rather not introduce a message key that the resources may not define.

Several comments need mending so they stay true. The file header says each ParamSearch copies a node's text or an attribute's value, and it now has to mention inner markup. The struct summary should say what CopyInnerXml does and that AttributeName overrides it. The inline comment above the branch in Do has to describe three outcomes instead of two. I add a short comment at the new assignment about parsing in the target context, so the namespace failure mode is not a surprise.

A test should pin down several things. The first is the Servers example above: with CopyInnerXml the target ends with exactly two Server children carrying hosts "a" and "b", while the target node's own attributes are untouched. A ParamSearch built with the one-argument constructor must still produce a text copy, including the child-removing behaviour. A ParamSearch with both an attribute name and the flag set must copy only the attribute. A source fragment with an undeclared prefix must be logged and skipped while a later parameter in the same list still applies and the file is saved.

@@ -1,8 +1,9 @@
 /*
  * Copies settings from one set of XML files into another. Each XmlImportConf names a file by path
  * suffix, and Do finds exactly one matching source file and one matching target file. It then
- * either copies the whole source over the target or, for each ParamSearch, copies one node's text
- * or one attribute's value found by the same XPath in both documents, and saves the target. A
+ * either copies the whole source over the target or, for each ParamSearch, copies one node's text,
+ * one node's inner markup or one attribute's value found by the same XPath in both documents, and
+ * saves the target. A
  * missing file gives a warning, a failed read or a failed single copy is logged and skipped, and
  * more than one match aborts Do with an exception. Undo does nothing.
  */
@@ -150,11 +151,23 @@
                                     // logged for this parameter only.
                                     XmlNode sourceNode = sourceDocument.SelectSingleNode(paras.NodeSearch);
                                     XmlNode targetNode = targetDocument.SelectSingleNode(paras.NodeSearch);
-                                    // An empty attribute name copies the node's inner text, which
-                                    // replaces any child elements of the target node. Otherwise
-                                    // only the named attribute's value is copied, and that
-                                    // attribute must already exist on both nodes.
-                                    if (string.IsNullOrEmpty(paras.AttributeName))
+                                    // An empty attribute name copies the node's content: its
+                                    // inner markup when CopyInnerXml is set, so child elements
+                                    // and their attributes carry over, or else its inner text,
+                                    // which replaces any child elements of the target node.
+                                    // Otherwise only the named attribute's value is copied, and
+                                    // that attribute must already exist on both nodes.
+                                    if (string.IsNullOrEmpty(paras.AttributeName) && paras.CopyInnerXml)
+                                    {
+                                        // The markup is parsed in the target document, so a
+                                        // prefix the target does not declare fails here and is
+                                        // logged like any other failed copy.
+                                        targetNode.InnerXml = sourceNode.InnerXml;
+                                        Logger.Write(string.Format("InfoXmlImportNodeCopied",
+                                            sourceFile.FullName, targetFile.FullName,
+                                            paras.NodeSearch, targetNode.InnerXml));
+                                    }
+                                    else if (string.IsNullOrEmpty(paras.AttributeName))
                                     {
                                         targetNode.InnerText = sourceNode.InnerText;
                                         Logger.Write(string.Format("InfoXmlImportNodeCopied",
@@ -193,12 +206,15 @@
 
         /// <summary>
         /// Describes one value to carry over. NodeSearch is an XPath run against both documents,
-        /// and AttributeName, when set, limits the copy to that attribute.
+        /// and AttributeName, when set, limits the copy to that attribute. Without an attribute,
+        /// CopyInnerXml copies the node's inner markup instead of its text; a set AttributeName
+        /// takes precedence over it.
         /// </summary>
         public struct ParamSearch
         {
             private string nodeSearch;
             private string attributeName;
+            private bool copyInnerXml;
 
             /// <summary>
             /// Chaining to this() clears both fields first, which a struct constructor must do
@@ -218,6 +234,17 @@
                 this.AttributeName = attributeName;
             }
 
+            /// <summary>
+            /// Leaves AttributeName null, so copyInnerXml chooses between a markup copy and a text
+            /// copy of the node found by nodeSearch.
+            /// </summary>
+            public ParamSearch(string nodeSearch, bool copyInnerXml)
+              : this()
+            {
+                this.NodeSearch = nodeSearch;
+                this.CopyInnerXml = copyInnerXml;
+            }
+
             public string NodeSearch
             {
                 get
@@ -239,6 +266,18 @@
                 set
                 {
                     this.attributeName = value;
+                }
+            }
+
+            public bool CopyInnerXml
+            {
+                get
+                {
+                    return this.copyInnerXml;
+                }
+                set
+                {
+                    this.copyInnerXml = value;
                 }
             }
         }
